When the lion's attack lands, the bite takes 75 health on every update for as long as the attack animation plays and the player stays within 1.5 units. That usually drains the whole bar in a few frames, so one lunge is almost always fatal. The damage amount is also fixed in the code. We want an option that lets a single attack lunge bite only once, and a tunable bite damage. Both should default to today's behaviour so that existing scenes and tests play the same unless someone switches them on.

Inside LionUpdate, the bite code sits under `if (LionAttack)` and has no memory of whether it has already hit. Each call where AnimalDistance is under 1.5, AssassinOutofJeep is true and AssassinDie is false subtracts 75 from HealthBarNo and 75 pixels from the gauge width. It stops only when the "LionAttack" animation ends and clears LionAttack, or when health reaches zero and AssassinDie is set. The comment above the block says this outright. The damage per attack therefore scales with the frame rate and with the length of the attack clip, not with the number of attacks.

Take one lunge that keeps the lion within 1.5 units for 10 consecutive calls. Today that costs 10 × 75 = 750 health, clamped at 0, and the player's health bar is almost certainly empty after the first lunge. With the new option switched on and the damage left at 75, the same lunge costs exactly 75. With the option off, it still costs 750. That is the point of defaulting to off.

I am making this a separate option and not changing the rule for everyone. Other code and the shooting tests probably depend on how fast the player dies to a lion. The change should add a way to tune the danger, not silently rebalance the island. For the same reason the new damage field starts at 75, so the only visible difference at defaults is that the literal becomes a field.

I need one piece of per-attack state: whether a bite has landed during the current lunge. The natural place to reset it is where an attack begins, in the walk/run branch, where `LionAttack = true` is set once AnimalDistance drops under 4. That block runs only while LionAttack is false, so it fires exactly once per lunge. That makes it the right moment to allow a fresh bite. Clearing the flag when the attack animation ends would also work. However, resetting at the start covers every path into an attack, including the first attack after a respawn. LionActivate also clears it next to the other lion flags, so a respawned lion never inherits a spent bite from a previous life.

The gating condition is `!(LionOneBitePerAttack && LionBiteLanded)`, added to the existing distance and jeep test. When the option is off, the expression is always true, so behaviour is unchanged. I set LionBiteLanded as soon as a bite applies damage, whether or not the option is on. That keeps the flag accurate and has no effect while the option is off. The rest of the block stays as it is: the hurt sound, the clamp of HealthBarNo and of the gauge width at 0, and the ragdoll and BloodSplashSetup call at zero health. Only the amount changes to LionBiteDamage.

There are edge cases. If the player steps into the jeep mid-lunge, no bite lands, the flag stays false, and nothing is consumed. If the lion reaches 1.5 units only late in the animation, it still gets its single bite then. A negative LionBiteDamage would heal the player. I treat that as a misconfiguration, the same as any other public tuning value in this class, and add no guard. HealthBarNo is probably an int elsewhere in the class, so I declare the damage as an int to keep the subtraction the same type as today.

The new fields live in this partial because they belong to lion behaviour. They are declared with initialisers, so the constructor in the defaults file needs no change, and no existing name is renamed. The comment on the bite block currently says every call within range takes 75 health. I rewrite it to describe the per-call behaviour when the option is off and the single bite when it is on.

A test should pin down several cases. With defaults, several calls inside 1.5 units during one attack reduce HealthBarNo by 75 each time, as before. With the option on, the same sequence reduces it by LionBiteDamage exactly once. After the attack animation ends and a new attack begins under 4 units, one more bite can land. After LionActivate, a new lion can bite again even if the previous one had bitten.

@@ -15,6 +15,17 @@
 
 public partial class SafariIslandMainLoop : MonoBehaviour
 {
+	// Health and gauge pixels removed by each lion bite.
+	public int LionBiteDamage = 75;
+
+	// When set, a single attack lunge can bite only once; otherwise every call within bite range
+	// during the attack bites again.
+	public bool LionOneBitePerAttack = false;
+
+	// Whether a bite has already landed during the current attack; cleared when an attack starts
+	// and when the lion is activated.
+	private bool LionBiteLanded = false;
+
 	public virtual void LionUpdate()
 	{
 		// Every range check below uses this distance: active range, shadow range, chase, settle,
@@ -104,23 +115,25 @@
 				}
 				if (LionAttack)
 				{
-					// This block runs on every call while the attack flag is set, so each call
-					// within 1.5 units takes 75 health and shrinks the gauge by 75 pixels, with
-					// both clamped at 0.
-					if (!(AnimalDistance >= 1.5f) && AssassinOutofJeep && !AssassinDie)
+					// This block runs on every call while the attack flag is set. Without
+					// LionOneBitePerAttack, each call within 1.5 units takes LionBiteDamage health
+					// and shrinks the gauge by as many pixels, with both clamped at 0; with it,
+					// only the first such call of the attack bites.
+					if (!(AnimalDistance >= 1.5f) && AssassinOutofJeep && !AssassinDie && !(LionOneBitePerAttack && LionBiteLanded))
 					{
 						if (!HumanHitSound.isPlaying)
 						{
 							HumanHitSound.Play();
 						}
-						HealthBarNo -= 75;
+						LionBiteLanded = true;
+						HealthBarNo -= LionBiteDamage;
 						if (HealthBarNo < 0)
 						{
 							HealthBarNo = 0;
 						}
 						float healthGaugeWidth = HealthGaugeImage.pixelInset.width;
 						Rect healthGaugeInset = HealthGaugeImage.pixelInset;
-						healthGaugeWidth -= 75;
+						healthGaugeWidth -= LionBiteDamage;
 						healthGaugeInset.width = healthGaugeWidth;
 						HealthGaugeImage.pixelInset = healthGaugeInset;
 						if (!(HealthGaugeImage.pixelInset.width >= 0))
@@ -180,6 +193,8 @@
 					if (!(AnimalDistance >= 4) && !LionAttack)
 					{
 						LionAttack = true;
+						// A new lunge may bite again.
+						LionBiteLanded = false;
 						LionHoofSound.Stop();
 						if (!LionDieSound.isPlaying)
 						{
@@ -396,6 +411,7 @@
 			LionIdle = false;
 			LionHurt = false;
 			LionAttack = false;
+			LionBiteLanded = false;
 			LionDying = false;
 			LionDead = false;
 			LionFadeDead = 1;
